When a database connection has no port set, the connection string still carries the empty port, such as a SQL Server address ending in a bare comma. Settings without a port should connect through the engine's usual port or the named instance, while settings with a port stay as they are.

Each of the four engine branches in funcGetDbaStrCon writes pPort into the string without looking at it. When the port is empty, the separator or key is still written. MySQL and PostgreSQL get a `Port=` with no value, SQL Server gets a server name followed by a lone comma, and Oracle gets a colon directly before the slash. The SQL Server and Oracle forms are malformed addresses and probably fail to connect. How the other two drivers treat a key with no value is up to them, and I don't want to rely on it. The settings form fills its port box from funcGetDbaPort, so an empty value probably comes from a user clearing the box or from saved settings that never had one.

The obvious fix is to replace an empty port with the result of funcGetDbaPort. I decide against it because of SQL Server. There an explicit port takes precedence over an instance name, so a server entered as `db01\SALES` with a blank port would be sent to the default port rather than to the instance. Leaving the port out altogether lets every driver do its normal thing: it uses its own default, or looks up the instance. The separator has to go along with the port, so a small private helper, funcGetPortPart, joins the two and returns nothing when there is no port.

For SQL Server with server `db01` and an empty port, the string now starts `Server=db01,;User Id=` and will start `Server=db01;User Id=`. For Oracle with service `ORCL`, `Data Source=db01:/ORCL;` becomes `Data Source=db01/ORCL;`. With port `1433`, the SQL Server string starts `Server=db01,1433;` both before and after. The order of the keys is kept, and the extra text in pConStr still goes last, so a port given there keeps winning.

A port of only blanks counts as empty, since it is no more usable; any other value goes through untouched. A test should build the string for each engine with a null, an empty and a blank port and check that neither key nor separator is left, then check that a filled port gives exactly the present string. A SQL Server case with an instance name and no port is worth pinning too, because it is what rules out the default-port approach. The summary comment needs a sentence on the empty port, as callers have to know it is allowed.

@@ -43,7 +43,9 @@
 
         /// <summary>
         /// The extra text of pConStr goes last, so its keys win over the ones built here. SQLite
-        /// has no connection string: its file lies in the profile folder.
+        /// has no connection string: its file lies in the profile folder. An empty pPort is left
+        /// out, so that the driver takes the engine's default port or, on SQL Server, the port of
+        /// the named instance.
         /// </summary>
         public static string funcGetDbaStrCon(string pDbaType, string pServer, string pService, string pPort, string pUserId, string pPassword, string pDbaName, string pConStr)
         {
@@ -51,26 +53,34 @@
             switch ((pDbaType ?? string.Empty).ToUpper())
             {
                 case "MYSQL":
-                    varStrCon = $"Server={pServer};Port={pPort};Uid={pUserId};Pwd={pPassword};";
+                    varStrCon = $"Server={pServer};{funcGetPortPart("Port=", pPort, ";")}Uid={pUserId};Pwd={pPassword};";
                     if (!string.IsNullOrEmpty(pDbaName)) varStrCon += $"Database={pDbaName.ToLower()};";
                     break;
                 case "POSTGRESQL":
                     // Without a database the server's own "postgres" database is used.
-                    varStrCon = $"Host={pServer};Port={pPort};Username={pUserId};Password={pPassword};";
+                    varStrCon = $"Host={pServer};{funcGetPortPart("Port=", pPort, ";")}Username={pUserId};Password={pPassword};";
                     varStrCon += $"Database={(string.IsNullOrEmpty(pDbaName) ? "postgres" : pDbaName.ToLower())};";
                     break;
                 case "SQLSERVER":
                 case "SQLSRVLOC":
-                    varStrCon = $"Server={pServer},{pPort};User Id={pUserId};Password={pPassword};";
+                    varStrCon = $"Server={pServer}{funcGetPortPart(",", pPort)};User Id={pUserId};Password={pPassword};";
                     if (!string.IsNullOrEmpty(pDbaName)) varStrCon += $"Database={pDbaName};";
                     break;
                 case "ORACLE":
-                    varStrCon = $"Data Source={pServer}:{pPort}/{pService};User Id={pUserId};Password={pPassword};";
+                    varStrCon = $"Data Source={pServer}{funcGetPortPart(":", pPort)}/{pService};User Id={pUserId};Password={pPassword};";
                     break;
                 default:
                     return string.Empty;
             }
             return varStrCon + (pConStr ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The port with the text that goes around it; nothing at all when no port is set.
+        /// </summary>
+        private static string funcGetPortPart(string pBefore, string pPort, string pAfter = "")
+        {
+            return string.IsNullOrWhiteSpace(pPort) ? string.Empty : pBefore + pPort + pAfter;
         }
 
         public static string funcGetDbaPort(string pDbaType)
